A left press over page text always starts a text selection, so there is no way to begin a selection rectangle on top of text, for example around a table or a dense paragraph. Holding Alt by itself while pressing should start the rectangle wherever the press lands. Presses without Alt, or with Alt plus another modifier, should behave as they do now.

On each left press the code decides between two handlers, and the only thing it considers is where the pointer is. It fetches the page's fragment collection and asks ActivityOptions.CopyBitmap for a hit. Any result other than -1 installs an ActivityOptions, and -1 installs an IconProvider with SelectionRectangleAppearance. The rectangle can therefore only start in a spot where no text is found. On a page full of text that may leave only the margins, and the user has no means of overriding the choice.

The override belongs at this decision, because this is where the handler is picked. I read Control.ModifierKeys at the press and treat Alt as a request for the rectangle. An extra constructor argument would be the other route, but it would fix the choice for the lifetime of the object, while the need changes from one press to the next. The program constructs this class with view.TextSelectionAppearance and a markup type of -1, and that call keeps compiling untouched. I also considered running the hit test anyway and ignoring its answer, but fetching fragments for a question nobody is asking is wasted work, so the lookup moves inside the condition. I still have to check that nothing else relies on that fetch having happened by the time of the press; probably nothing does.

Take a press on a word where CopyBitmap returns 12. Today that gives an ActivityOptions whatever keys are down. With the new condition, no modifier gives Keys.None, the lookup runs, 12 is not -1, and the result is again an ActivityOptions. With Alt held, ModifierKeys equals Keys.Alt, highlightSelectArea keeps its starting value of -1, and an IconProvider is installed. A press on empty space gives -1 and an IconProvider in both versions, with or without Alt.

I compare for equality rather than masking the Alt bit. AltGr on many keyboard layouts arrives as Control plus Alt, and a user of such a layout should not trip into the rectangle by accident. Control, Shift and every combination thus keep today's result. The modifier is looked at only when the handler is chosen, so letting go of Alt halfway through a drag does not turn the rectangle into a text selection. PrintControl still runs first, so the outgoing handler is finished as before whichever way the new one is picked. The summary at the top of the file says that a hit always installs an ActivityOptions, which stops being true, so it needs a sentence about Alt.

Tests should pin down four presses over text: no modifier, Alt, Control plus Alt, and Alt released during the drag. A fifth should press empty space with Alt. Because ModifierKeys is static keyboard state, these probably need simulated input or a manual pass. That pass should also confirm that IconProvider does not give Alt a meaning of its own, and that releasing the key does not move focus to a host window's menu.

@@ -3,8 +3,9 @@
  * left-button press. A press first finishes any current handler. It then asks
  * ActivityOptions.CopyBitmap whether the point hits the page's text fragments. A hit installs an
  * ActivityOptions built from the stored appearance and markup type, and a miss installs an
- * IconProvider that draws a selection rectangle. The new handler receives the same press, and each
- * later event is passed on to it.
+ * IconProvider that draws a selection rectangle. A press made while Alt alone is held skips the
+ * text question and installs the IconProvider even over text. The new handler receives the same
+ * press, and each later event is passed on to it.
  */
 using MivaFen.Graphics;
 using MivaFen.Content;
@@ -58,11 +59,21 @@
                     // on the page where it was started.
                     PrintControl();
                     userDataCache = reasonSet;
-                    PdfTextFragmentCollection lineCollection = handlerHeader.Document.OrderOptions(handlerHeader.UISyncContext, reasonSet.CloseDatabase.Page).IncreaseStream;
-                    int count2 = 0;
-                    // A result of -1 means no text fragment was found under the press point.
-                    int highlightSelectArea = ActivityOptions.CopyBitmap(reasonSet, lineCollection, wrapperSet, out count2);
+                    // Alt on its own asks for the selection rectangle wherever the press lands. The
+                    // comparison is exact because AltGr is reported as Control plus Alt.
+                    bool forceRectangle = Control.ModifierKeys == Keys.Alt;
 
+                    // The value -1 means no text fragment was found under the press point, or that
+                    // none was looked for because the rectangle was asked for.
+                    int highlightSelectArea = -1;
+                    if (!forceRectangle)
+                    {
+                        PdfTextFragmentCollection lineCollection = handlerHeader.Document.OrderOptions(handlerHeader.UISyncContext, reasonSet.CloseDatabase.Page).IncreaseStream;
+                        int count2 = 0;
+                        highlightSelectArea = ActivityOptions.CopyBitmap(reasonSet, lineCollection, wrapperSet, out count2);
+                    }
+
+                    // The choice holds for the whole drag, even if Alt is released before the button.
                     if (highlightSelectArea != -1)
                     {
 
